A monster's attack on the player is worked out before it lands, but nobody outside can read the outcome, so the fight display cannot announce how hard the blow is or whether it bypasses defense. Make the worked-out attack amount and the defense bypass readable from the attack's result once it is prepared, with a clear "nothing yet" state before that. What is shown must be what the attack then deals. An attack taking effect without being prepared currently goes through as a normal attack of 0; it should fail with an InvalidOperationException instead. Prepared attacks must hurt the player exactly as today.

The result of a monster attack works in two steps. Prepare hands the board, the player, the attack parameter and the monster attack value to SkillUtil.CalcAttackToPlayer, which fills two private fields, attack and ignoreDefense. TakeEffect later picks between coord.HurtPlayer and coord.HurtPlayerIgnoreDefense from those fields. Everything a display needs to announce the blow therefore exists between the two steps, but it is locked inside the result.

The same two fields cause a second weakness. They are a plain long and a plain bool, so before Prepare they hold 0 and false, and those are also values a real calculation could produce. Nothing in the object distinguishes "not worked out yet" from "worked out as nothing". If I simply put getters over the fields, a display asking too early would be told that a normal attack of 0 is coming, which is worse than being told nothing.

So I want the outcome to be one thing that either exists or does not. I put the amount and the bypass flag in a small read-only class, Hit, and let the result hold a single reference to it, exposed as PreparedHit. Null means Prepare has not run. A separate "prepared" flag beside the two fields would also work, but then three members have to be kept in step and every reader has to remember to check the flag first. With one reference, the amount and the flag cannot be read without the object that proves they were calculated.

Take an attack for which the calculation gives 120 with defense bypassed. Today the fields become 120 and true, TakeEffect calls HurtPlayerIgnoreDefense with 120, and no outside code can learn either value beforehand. With the new lines PreparedHit.Attack is 120 and PreparedHit.IgnoreDefense is true as soon as Prepare returns, and TakeEffect makes the same call with 120. If the calculation gives 35 without the bypass, HurtPlayer still receives 35 and the colour from GetAtkColor, asked for at the same moment as before.

Now take a result on which TakeEffect is called straight after construction. Today ignoreDefense is false and attack is 0, so the coordinator gets HurtPlayer with 0 and a colour, and the ordering mistake passes for a harmless blow. With the new lines the reference is null and TakeEffect throws InvalidOperationException before it touches the coordinator. The header comment already says that TakeEffect relies on Prepare having run, so this enforces a stated rule. A calculated amount of 0 is different: it yields a Hit whose Attack is 0, and it goes through as it does now.

Because Hit cannot change after construction, preparing the same result again replaces the reference and leaves a Hit that someone read earlier untouched. A display that keeps the old one would show old numbers, so it should read PreparedHit after the latest Prepare. The amount is also the attack value handed to the coordinator. For a normal attack, the player's defense is probably applied further on, so the number is the strength of the blow and not necessarily the health lost; the comment on the class says which value it is.

I leave the colour out of Hit. TakeEffect already derives it from the parameter and the monster's cell type, only the normal path uses it, and moving it into Prepare would change when it is looked up. The configuration class keeps attack_parameter as it is, and the generated serializer writes that field, so saved data is not affected: Hit belongs to the result of a cast. The header comment does need new wording, since it describes the old reliance on call order.

Tests should pin down that PreparedHit is null on a fresh result, that after Prepare it carries the amount and flag the calculation gave, and that TakeEffect passes that same amount to the matching coordinator method on both paths. One more should check that an unprepared TakeEffect throws without calling the coordinator, and another that a prepared amount of 0 does not throw, since that is the case a careless check on the amount would break.

@@ -1,8 +1,9 @@
 /*
  * Monster attack on the player. Prepare works out the damage, and whether defense is bypassed,
- * through SkillUtil.CalcAttackToPlayer and keeps both in the Result. TakeEffect then hurts the
- * player with them, so it relies on Prepare having run first. The monster attack value fed into
- * the calculation depends on the damage type.
+ * through SkillUtil.CalcAttackToPlayer and keeps both in the Result as one Hit, which can be read
+ * to announce the attack before it lands. TakeEffect then hurts the player with that Hit, and
+ * throws if Prepare has not run. The monster attack value fed into the calculation depends on the
+ * damage type.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,12 +20,35 @@
 			return new Result(monster, this.attack_parameter, changeMap);
 		}
 
+		// What a prepared attack deals. Attack is the amount handed to the FightCoordinator.
+		public class Hit {
+			private readonly long attack;
+			private readonly bool ignoreDefense;
+
+			public Hit(long attack, bool ignoreDefense) {
+				this.attack = attack;
+				this.ignoreDefense = ignoreDefense;
+			}
+
+			public long Attack {
+				get { return this.attack; }
+			}
+
+			public bool IgnoreDefense {
+				get { return this.ignoreDefense; }
+			}
+		}
+
 		public class Result : BaseEffectCastResult {
 			private readonly DataAttackParameter parameter;
 			private readonly MonsterPropertyChangeMap changeMap;
 			private readonly DataMonster monster;
-			private long attack;
-			private bool ignoreDefense;
+			private Hit preparedHit;
+
+			// The hit TakeEffect will deal; null until Prepare has run.
+			public Hit PreparedHit {
+				get { return this.preparedHit; }
+			}
 
 			public Result(DataMonster monster, DataAttackParameter parameter, MonsterPropertyChangeMap changeMap)
 				: base () {
@@ -43,16 +67,22 @@
 
 				long monsterAttack = GetMonsterAttack(this.parameter.damage_type);
 
-				SkillUtil.CalcAttackToPlayer(out this.attack, out this.ignoreDefense, board, player, this.parameter, monsterAttack);
+				long attack;
+				bool ignoreDefense;
+				SkillUtil.CalcAttackToPlayer(out attack, out ignoreDefense, board, player, this.parameter, monsterAttack);
+				this.preparedHit = new Hit(attack, ignoreDefense);
 			}
 
 			public override void TakeEffect(FightCoordinator coord) {
+				if (this.preparedHit == null)
+					throw new InvalidOperationException("Monster attack must be prepared before it takes effect.");
+
 				// Normal damage carries a colour taken from the attack parameter and the monster's
 				// cell type; the defense-ignoring path passes only the amount.
-				if (!this.ignoreDefense) {
-					coord.HurtPlayer(this.attack, this.parameter.GetAtkColor(this.monster.CellType));
+				if (!this.preparedHit.IgnoreDefense) {
+					coord.HurtPlayer(this.preparedHit.Attack, this.parameter.GetAtkColor(this.monster.CellType));
 				} else {
-					coord.HurtPlayerIgnoreDefense(this.attack);
+					coord.HurtPlayerIgnoreDefense(this.preparedHit.Attack);
 				}
 			}
 
